A cache entry only answers one question today: is it still valid right now? Its lifetime and storage timestamp are private, so code holding an entry cannot find out how long it has left, how old it is, or whether it will outlive an upcoming operation. There is also no way to keep an entry alive after confirming its data are still good. The only option is to rebuild it from scratch. Cache entries should expose their age and remaining time, offer a look-ahead validity check, and allow their lifetime to be restarted, with or without a new duration, in memory. The stored JSON format must not change.

The class keeps two private fields, `_lifetime` and `_date`, and checks them in exactly one place. `IsValid()` reads `DataCache.GetTimeStamp()` into `now` and returns true when `Data` is not null and either `_lifetime < 0` or `now - _date < _lifetime`. The overload with an `out` parameter just wraps that. From outside the class, the entry is a black box with a yes/no answer. Callers that want to know more have nothing to ask. DataLoader checks `IsValid()` and either resolves with the array or treats the entry as stale. A stale entry still carries its data: a test reads `stale.Data[0]["value"]` after `IsValid()` returned false.

That points to two real gaps. The first is inspection. There is no way to learn how old an entry is or how much time it has left. Code that is about to start something long, or that wants to refresh data shortly before it expires, can only poll `IsValid()` and react after the fact. The second is renewal. When a caller has confirmed the data are still correct, it has to construct a brand new `CachedData` just to push the expiry out. The internal constructor and `Init` are the only ways to set `_date`, so the entry cannot extend itself.

I want to keep the storage side untouched. `ToJSON()` writes `data`, `lifetime` and `date`, and `Init` reads the same keys back from the persisted JSON. Saved entries depend on those keys and on their meaning, so none of that changes. Everything new is either read-only views over the existing fields or methods that rewrite the same two fields in memory.

For inspection I expose `IsPermanent`, `Lifetime` and `Date` as read-only properties. They are thin views, and their documentation states the units explicitly: the same unit as `DataCache.GetTimeStamp()`, because `_date` is stored from that call. `DataCache` builds the lifetime as `time * (long)timeUnit`, which is probably scaled to match. I deliberately avoid naming seconds or milliseconds anywhere, because this class does not fix the unit. On top of those properties come three methods. `GetAge()` returns now minus `_date`. `GetRemainingLifetime()` returns `-1` for permanent entries; otherwise it returns `_lifetime - GetAge()`, clamped at 0 so an expired entry never reports negative time. `IsValidFor(delay)` answers whether the entry will still be valid `delay` units from now.

To keep the expiry rule in a single place, I move it into a private helper, `IsExpiredAt(double timestamp)`. It returns false for permanent entries, and otherwise returns `timestamp - _date >= _lifetime`. `IsValid()` then becomes `Data != null && !IsExpiredAt(DataCache.GetTimeStamp())`, and `IsValidFor` calls the same helper with the timestamp shifted forward. I could have duplicated the comparison in each method, but the current one mixes a strict `<` with a negative-lifetime shortcut. A second copy is exactly where an off-by-one would creep in.

I need to check that `IsValid()` behaves exactly as before. The old expression is true iff `Data != null` and (`_lifetime < 0` or `now - _date < _lifetime`). The new one is true iff `Data != null` and not (`_lifetime >= 0` and `now - _date >= _lifetime`). By De Morgan those are the same condition. The only difference is that the timestamp is no longer read when `Data` is null, which makes no difference to the result. So every use of `IsValid()` and `IsValid(out)` in `DataCache` and `DataLoader` still gets what it gets today.

Renewal takes two overloads. `Renew()` sets `_date` to the current timestamp and keeps the lifetime. `Renew(long lifetime)` replaces the lifetime first and then restarts the clock, with a negative value making the entry permanent, matching how the constructor's `lifetime` is already interpreted. I considered making renewal automatic on every read, as a sliding expiration, but that would silently change what `IsValid()` means for existing callers. An explicit call keeps today's behaviour the default. Renewal does not touch `Data` or `FromCache`, so the conversion logic in `ConvertToList` and `Extract` is unaffected.

There is an edge worth stating in the documentation. `Renew` only changes the object in memory. `DataCache` keeps entries in a dictionary, so renewing the instance it hands out probably affects later lookups in the same session. The persisted copy, however, keeps its old `date` until the entry is written again through `ToJSON()`. I note on `Renew()` that the persisted copy is unchanged until it is saved again, rather than having this class reach into storage, which is not its job.

Some numbers to make this concrete. Take an entry with lifetime 60 stored at date 1000, read when the timestamp is 1030. Today `IsValid()` computes 1030 - 1000 = 30 < 60 and returns true, and that is all a caller can learn. With the new members, `IsValid()` still returns true. `GetAge()` gives 30, `GetRemainingLifetime()` gives 30, `IsValidFor(29)` checks 1059 - 1000 = 59 and returns true, and `IsValidFor(30)` checks 1060 - 1000 = 60 >= 60 and returns false. The boundary is the same strict one `IsValid()` uses at the moment of expiry.

Now take the same entry at timestamp 1070. `IsValid()` is false today and stays false, and `GetRemainingLifetime()` returns 0 instead of -10. Calling `Renew()` at 1070 sets `_date` to 1070, so `IsValid()` becomes true again and the remaining lifetime is back to 60. `Renew(-1)` instead makes it permanent, so `IsValid()` is true forever and `GetRemainingLifetime()` returns -1.

A few edge cases. An entry loaded through `Init` with a missing `date` presumably gets 0 from the JSON conversion, so `GetAge()` returns the full current timestamp. That is consistent with `IsValid()` already treating such an entry as very old. A negative `delay` in `IsValidFor` simply asks about a moment in the past, and I leave it allowed. The time-based members ignore `Data` except `IsValidFor`, which mirrors `IsValid()` by also requiring non-null data. That way "valid for" never says yes where "valid" would say no.

I also tidy the documentation around these fields. The two private fields get comments stating their units and the meaning of a negative lifetime. The three-parameter constructor gets parameter docs saying the same. The class summary now mentions that an entry can report and restart its lifetime. None of this alters behaviour, but the units were previously implicit, and the new public members make them part of the contract.

A test should pin down several things. `IsValid()` matches its old truth table for a permanent entry, a fresh entry and an entry exactly at its lifetime. `IsValidFor` switches from true to false at the same boundary. `GetRemainingLifetime()` clamps at 0 and returns -1 for permanent entries. A stale entry like the existing one becomes valid after `Renew()` with its `Data[0]["value"]` unchanged. And `ToJSON()` after `Renew(lifetime)` carries the new `lifetime` and `date` under the same keys as before.

@@ -8,6 +8,8 @@
     /// Object used in DataCache 
     ///to check if
     /// the data are in cache or not.
+    /// It can also report its age and remaining lifetime,
+    /// and restart its lifetime when the data are still good.
     ///</summary>
     public class CachedData : JSONBasedClass
     {
@@ -24,11 +26,29 @@
         /// True if the data has been extract from PlayerPref.
         /// </summary>
         public bool FromCache { get; internal set; }
+
+        /// <summary>
+        /// True if the data never expire (negative lifetime).
+        /// </summary>
+        public bool IsPermanent => _lifetime < 0;
+
+        /// <summary>
+        /// Lifetime of the data, in the same unit as DataCache.GetTimeStamp().
+        /// A negative value means the data never expire.
+        /// </summary>
+        public long Lifetime => _lifetime;
+
+        /// <summary>
+        /// Timestamp (from DataCache.GetTimeStamp()) at which the lifetime started.
+        /// </summary>
+        public double Date => _date;
         #endregion
 
         #region variable
 
+        // Same unit as DataCache.GetTimeStamp(); negative means no expiration.
         private long _lifetime;
+        // Timestamp from DataCache.GetTimeStamp() at which the lifetime started.
         private double _date;
         #endregion
 
@@ -43,6 +63,9 @@
             Init(obj);
         }
 
+        /// <param name="data">Data to keep in cache.</param>
+        /// <param name="lifetime">Lifetime, in the same unit as DataCache.GetTimeStamp(); negative for no expiration.</param>
+        /// <param name="date">Timestamp from DataCache.GetTimeStamp() at which the lifetime starts.</param>
         internal CachedData(JSONNode data, long lifetime, double date)
         {
             Data = data;
@@ -60,8 +83,7 @@
         /// <returns>True if valid.</returns>
         public bool IsValid()
         {
-            var now = DataCache.GetTimeStamp();
-            return (Data != null && (_lifetime < 0 || now - _date < _lifetime));
+            return Data != null && !IsExpiredAt(DataCache.GetTimeStamp());
         }
         
         /// <summary>
@@ -78,6 +100,36 @@
             }
             data = null;
             return false;
+        }
+
+        /// <summary>
+        /// Time elapsed since the lifetime started.
+        /// </summary>
+        /// <returns>Age, in the same unit as DataCache.GetTimeStamp().</returns>
+        public double GetAge()
+        {
+            return DataCache.GetTimeStamp() - _date;
+        }
+
+        /// <summary>
+        /// Time left before the data expire.
+        /// </summary>
+        /// <returns>Remaining time (0 if already expired), or -1 if the data never expire.</returns>
+        public double GetRemainingLifetime()
+        {
+            if (IsPermanent) return -1;
+            var remaining = _lifetime - GetAge();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Check if the cached data will still be valid after the given delay.
+        /// </summary>
+        /// <param name="delay">Delay, in the same unit as DataCache.GetTimeStamp().</param>
+        /// <returns>True if still valid after the delay.</returns>
+        public bool IsValidFor(double delay)
+        {
+            return Data != null && !IsExpiredAt(DataCache.GetTimeStamp() + delay);
         }
         
         /// <summary>
@@ -139,6 +191,35 @@
             Data.AsArray[0] = extraction;
             return extraction;
         }
+
+        /// <summary>
+        /// Restart the lifetime from now, keeping the current lifetime.
+        /// Only the object in memory is changed: a persisted copy keeps
+        /// its old date until it is saved again.
+        /// </summary>
+        public void Renew()
+        {
+            _date = DataCache.GetTimeStamp();
+        }
+
+        /// <summary>
+        /// Restart the lifetime from now with a new lifetime.
+        /// </summary>
+        /// <param name="lifetime">New lifetime, in the same unit as DataCache.GetTimeStamp(); negative for no expiration.</param>
+        public void Renew(long lifetime)
+        {
+            _lifetime = lifetime;
+            Renew();
+        }
+        #endregion
+
+        #region private methods
+
+        private bool IsExpiredAt(double timestamp)
+        {
+            if (IsPermanent) return false;
+            return timestamp - _date >= _lifetime;
+        }
         #endregion
         
     }
